A pushpin can only stand out on the map by having its state set to active. That overwrites the state it really has, so any screen that wants to pick out one pushpin for a while must remember the old state and put it back afterwards.

Let callers mark a pushpin as highlighted, both when creating it with its full display settings and later on. While highlighted it should use the active symbols for its size, and its stored state should stay readable and unchanged. Pushpins nobody highlights must look exactly as they do today.

The symbols a pushpin is drawn with come from the SymbolSet getter, which decides from two properties only: SymbolState picks the family and Size picks the small variant when it is exactly Small. There is no third input. If a screen wants to draw attention to one pushpin, the only lever that leads to the active symbols is writing Active into SymbolState.

That lever is also the record of what the pushpin is. Callers already fill SymbolState with meaning: the pushpin factory derives it from a message row, and the SMS response panel sets it to Active outright. Once a temporary emphasis is written over it, the earlier value is gone unless the caller kept a copy. Two pieces of code emphasising the same pushpin could then easily restore the wrong one.

So the emphasis needs its own place to live. I add a boolean property, Highlighted, and let the getter work from a local shownState, which is Active while the pushpin is highlighted and the stored SymbolState otherwise. The three state comparisons read that local instead of the property. Nothing writes to SymbolState, so taking the highlight off needs no bookkeeping: the next read of SymbolSet uses the stored state again.

I considered giving SymbolSet a setter so that a caller could force any set. That would hand callers a value that combines state and size, and they would have to choose between Active and ActiveSmall themselves, repeating the rule the getter exists to hold. It would also go stale if Size changed afterwards. A new SymbolState member is no better, since it would still overwrite the pushpin's own state, and by the getter's own comment an unknown state falls back to Default anyway.

Take a pushpin with SymbolState Pasive and Size Normal. Today SymbolSet gives Pasive, and the only way to make it give Active is to lose the Pasive value. With the new lines, setting Highlighted to true makes shownState Active, so the getter returns Active while SymbolState still reads Pasive. Setting it back to false gives Pasive again.

Size keeps its say. A pushpin with state None and Size Small is highlighted with ActiveSmall, not Active, because the highlight replaces only the state and the size test under the Active branch is left alone. I prefer that to enlarging the symbol, since the size seems to be a display setting that a highlight has no business overriding. A pushpin that is already Active looks the same with or without the highlight, which follows from reusing the active symbols and is worth knowing for maps where many pushpins are active.

Existing callers see no difference. A bool auto-property starts as false, and then shownState is simply SymbolState, so every combination of state and size takes the branch it takes now. I mark the property with DefaultValue(false), which matches that real starting value; it assigns nothing, but it lets a designer or serializer that honours the attribute leave out an unset highlight.

The constructors are the other half. The longest ones take location, title, details, symbol, balloon state, size and state, and one of them adds a custom symbol as an eighth argument. I add a sibling whose eighth argument is the highlight, chained to the same seven-argument constructor. A bool and a SymbolCustom are different types, so existing calls should keep resolving as they do. I don't add a nine-argument form for both, because the property can be set right after construction.

The change only affects what SymbolSet returns. One map implementation looks up its symbols by pushpin.SymbolSet, so it picks up the highlight without being touched. A map that draws from CustomSymbolUri or SymbolCustom probably ignores the set and would then show no highlight; that still has to be checked per map. Flipping the property also raises no event, so a pushpin already on the map probably has to be drawn again, just as with a changed SymbolState. The comment above the comparisons speaks of the state picking the set, so it has to say the shown state, and the summary on SymbolState should point out that it keeps the pushpin's own value.

Tests should pin the pairs that matter: without a highlight, None with Normal gives Default and Active with Small gives ActiveSmall; with it, None or Pasive gives Active for Normal and ActiveSmall for Small. After each highlighted read, SymbolState must still equal what was stored, and clearing the flag must bring the first result back. One more case should build a pushpin through the new constructor with true and check both Highlighted and the untouched state, and another should confirm that a plain new Pushpin is not highlighted.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Pushpin class, highlighted on request.
+        /// The given symbol state is stored as it is, highlighted or not.
+        /// </summary>
+        public Pushpin(IGpsLocation location, string title,
+            string details, Symbol symbol,
+            BalloonState baloonState,
+            SymbolSize symbolSize,
+            SymbolState symbolState,
+            bool highlighted)
+            : this(location, title, details, symbol, baloonState, symbolSize, symbolState)
+        {
+            Highlighted = highlighted;
+        }
+
+        /// <summary>
         /// Gets or sets pushpin title value.
         /// </summary>
         public string Title
@@ -141,6 +156,7 @@
 
         /// <summary>
         /// Gets or sets pushpin symbol state value.
+        /// This is the pushpin's own state. Highlighting the pushpin does not change it.
         /// </summary>
         public SymbolState SymbolState
         {
@@ -149,6 +165,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the pushpin is highlighted.
+        /// While it is, SymbolSet gives the active symbols for the pushpin's size, whatever
+        /// SymbolState holds. SymbolState keeps its value, so the pushpin returns to its own
+        /// symbols once the highlight is taken off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Highlighted
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets pushpin custom symbol URI value.
         /// </summary>
         public Uri CustomSymbolUri
@@ -175,15 +204,23 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the set of symbols to show the pushpin with. It follows from SymbolState, Size
+        /// and Highlighted.
+        /// </summary>
         public SymbolSet SymbolSet
         {
             get
             {
-                // State picks the set, and Size picks the small variant only when it is exactly
+                // A highlight stands in for the Active state, but only for choosing the set here.
+                // The SymbolState property keeps what the caller stored.
+                SymbolState shownState = Highlighted ? SymbolState.Active : SymbolState;
+
+                // Shown state picks the set, and Size picks the small variant only when it is exactly
                 // Small. Any other size gets the full one. For example, Active with Small gives
                 // ActiveSmall, and Pasive with Large-like sizes gives Pasive. A state other than
                 // None, Active or Pasive falls back to Default.
-                if (SymbolState == SymbolState.None)
+                if (shownState == SymbolState.None)
                 {
                     if (Size != SymbolSize.Small)
                         return SymbolSet.Default;
@@ -191,13 +228,13 @@
                         return SymbolSet.DefaultSmall;
                 }
                 else
-                    if (SymbolState == SymbolState.Active)
+                    if (shownState == SymbolState.Active)
                             if (Size != SymbolSize.Small)
                                 return SymbolSet.Active;
                             else
                                 return SymbolSet.ActiveSmall;
                     else
-                        if (SymbolState == SymbolState.Pasive)
+                        if (shownState == SymbolState.Pasive)
                             if (Size != SymbolSize.Small)
                                 return SymbolSet.Pasive;
                             else
